In the password dialog, a complete four-digit code cannot be corrected from the keyboard. Backspace only works while some box is still empty, so once all four digits are in, Backspace changes nothing and the same code is sent again. Clearing a wrong code also takes one Backspace per digit. I want Backspace on a full code to clear the last digit so the user can retype it, and Delete to clear the whole code at once. This matters most after a wrong code, when the user has to start over.

The key handling in Window_KeyDown walks the children of StackPanelPassword and stops at the first box whose Text is empty. A digit key fills that box, whether from the top row or the number pad. Backspace clears the box before it, as long as that empty box is not the first. Every edit depends on finding an empty box. When all four boxes hold a digit, the loop finishes without matching anything, so no key changes any box.

Then the method checks Tb4. If it is filled, it builds the password from the four boxes and sends it through the ServiceManager. Because that check runs on every key press, Backspace on a full code does worse than nothing. Take "1","2","3","4": Backspace finds no empty box, Tb1 is filled so TextBlockWrong is hidden and the tags are cleared, and since Tb4 is still filled, "1234" goes out again. From what I know of the program, ServiceManager marks boxes with PasswordDialog.TagRed, probably after a wrong code. So the moment a user most wants to correct the code is exactly when the boxes are full and Backspace is stuck.

I want two things. First, when no box is empty, Backspace should clear the last box. The loop then reports whether it reached an empty box, and a check after the loop handles the full case. I index the last child of StackPanelPassword rather than naming Tb4, to match how the loop already treats the children. I guard on the child count so an empty panel cannot produce an index of -1. I considered rewriting the loop to look for the last filled box instead, but that would change how Backspace behaves for partial codes, which works well today. A separate branch for the full case leaves it alone.

Second, Delete should empty every box. I do this before the loop, in a small private method that clears each child. After the boxes are cleared, the loop stops at the first box, and since Delete is neither a digit nor Backspace it changes nothing and breaks. I chose Delete over Escape because Escape would read like Cancel, and Cancel also disconnects, which is a different intent.

The code after the loop stays the same, and it now does the right thing. After Backspace on "1","2","3","4" the boxes are "1","2","3","". Tb1 is still filled, so the wrong-code message is hidden and the red tags are cleared, which fits the user starting to correct the code. Assuming Tb4 is the last child, Tb4 is now empty, so nothing is sent. Typing 9 then fills the fourth box and sends "1239". That assumption is probably right, since the send logic and its comment both treat Tb4 as the fourth box.

After Delete, Tb1 is empty, so the existing rule leaves TextBlockWrong and any red tags as they are until the first new digit is typed. That matches the comment "Once a new code has started". A cleared dialog that still says the last code was wrong seems right to me, so I leave that rule unchanged.

Edge cases. Delete on an already empty dialog does nothing visible. Backspace with only the first box empty still does nothing, because the existing index check rejects it. Backspace on a full code never sends, because the last box is empty by the time Tb4 is checked. I assume Key.Delete and Key.Back reach the window handler. The existing Backspace branch already depends on that, so the boxes probably do not hold focus or swallow these keys themselves. The PreviewTextInput filter is unaffected. The file's header comment needs a sentence about the new keys, and the loop's comment stays accurate.

A test should cover these cases. Backspace on "1","2","3","4" leaves "1","2","3","" and sends no command. Backspace on "1","2","","" still clears the second box. Delete on "5","6","7","8" empties all four boxes without sending. After Delete, typing four digits sends exactly those digits.

@@ -1,7 +1,8 @@
 /*
  * Collects a four-digit code in the text boxes of StackPanelPassword and sends it through the main
  * window's ServiceManager once the last box is filled. Key presses anywhere in the window fill the
- * first empty box, or clear the box before it on Backspace. Typed text whose first character is
+ * first empty box, or clear the box before it on Backspace; when every box is filled, Backspace
+ * clears the last one instead, and Delete clears all boxes at once. Typed text whose first character is
  * not a digit is blocked. Cancel disconnects the ServiceManager and closes the dialog.
  */
 using System.Windows;
@@ -38,9 +39,17 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // Delete discards the whole code at once, so a mistyped code can be entered again
+            // from the first box without pressing Backspace once per digit.
+            if (e.Key == Key.Delete)
+            {
+                ClearPassword();
+            }
+
             // Every child is treated as a TextBox, and the loop stops at the first empty one so a
             // key changes at most one box. For example, with "1","2","","", pressing 5 fills the
             // third box, and Backspace instead clears the second.
+            bool hasEmptyBox = false;
             foreach (TextBox tb in StackPanelPassword.Children)
             {
                 if (tb.Text == string.Empty)
@@ -59,8 +68,18 @@
                         (StackPanelPassword.Children[index] as TextBox).Text = string.Empty;
                     }
 
+                    hasEmptyBox = true;
                     break;
                 }
+            }
+
+            // When every box is already filled there is no empty box to stop at, so Backspace
+            // clears the last box instead. For example, "1","2","3","4" becomes "1","2","3",""
+            // rather than sending "1234" again.
+            int count = StackPanelPassword.Children.Count;
+            if (!hasEmptyBox && e.Key == Key.Back && count > 0)
+            {
+                (StackPanelPassword.Children[count - 1] as TextBox).Text = string.Empty;
             }
 
             // Once a new code has started, the wrong-code message is hidden and each box's Tag is
@@ -90,5 +109,16 @@
                 control.SendCommand(json);
             }
         }
+
+        /// <summary>
+        /// Empties every box of StackPanelPassword so the code can be typed again from the first box.
+        /// </summary>
+        private void ClearPassword()
+        {
+            foreach (TextBox tb in StackPanelPassword.Children)
+            {
+                tb.Text = string.Empty;
+            }
+        }
     }
 }
